When an append to the capture buffer runs out of memory partway through, the track keeps part of the block, so a retry would record those samples twice. An append should be stored whole or leave the track as it was.

The errors also explain too little. A negative copy count is blamed on `sourceIndex`, a bad `destinationIndex` carries no explanation, the full-track error gives no sizes, and a failed conversion to an array doesn't say that the samples are still held. Each should name the right argument and the sizes involved. Exception types must stay as they are.

The comment at the top of `Append` makes a promise: an oversized append changes nothing rather than half-appending. The check below it keeps that promise for one failure only, the track going past `int.MaxValue` samples. The other failure is memory. The loop calls `new float[ChunkSamples]` whenever it reaches a chunk boundary, which may be after earlier passes have already copied samples and advanced `Count`. If that allocation throws, the exception leaves the method with part of the block stored.

Take a buffer with `Count` at 262 000 and an append of 1 000 samples. The first pass copies 144 samples into the current chunk and moves `Count` to 262 144. The second pass needs a new chunk, and if that allocation fails, the caller gets an `OutOfMemoryException` while the track is 144 samples longer. Nothing in the exception says so. A caller that frees memory and appends the same block again stores those 144 samples twice, and a caller that drops the block keeps a fragment of it.

The cause is that allocation and copying are interleaved, so the remedy is to separate them. I want every chunk the append needs to exist before the first sample is copied. Once the chunks are there, the loop only does arithmetic and span copies into memory it already has, and no longer allocates. The same append of 1 000 samples then works out that 263 000 samples need two chunks, tries to allocate the second one, and fails with `Count` still at 262 000.

The alternative is to keep the loop as it is, remember the starting `Count`, and restore it in a catch block. That also works, but it has to undo the chunk list and the count together, and it does the copying before it knows whether the append can succeed. With the allocation first, `Count` never moves on failure and the only thing to undo is the list of chunks. I prefer that, because it matches the existing idea of checking before any copy.

The undo still matters when several chunks are needed. Appending 600 000 samples to an empty buffer takes three chunks. If the third allocation fails today, `Count` is left at 524 288. With allocation up front, two new chunks would sit in the list with no samples in them, holding 2 MB at the very moment memory is short. So the failure path removes every chunk added by this call, and both `ChunkCount` and `Count` return to their earlier values.

The rounding needs care near the limit. The usual form, adding `ChunkSamples - 1` and then dividing, overflows when the total is close to `int.MaxValue`, which the size check allows. Dividing first and adding one for a non-zero remainder avoids that. The sum `Count + samples.Length` is itself safe because the size check has already run. For an empty append the needed number equals what is already there, so nothing is allocated, and a successful append ends with the same number of chunks as it does now.

The size check itself stays, and so does its sentence, but it should also say how many samples the track holds and how many the append brings. Without those two numbers, a reader of the error cannot tell a track that has really filled up from a single absurdly large block. I keep the existing sentence intact and put the figures after it.

In `CopyTo`, one condition covers three faults and blames `sourceIndex` for all of them. With 1 000 samples held, copying from index 0 with a count of -1 reports `sourceIndex` and the text "[0, +-1) is outside the 1000 samples held.", although index 0 is perfectly valid. A separate check for a negative `count`, placed first, reports `count` with its value. One consequence is visible to callers: if both arguments are bad, `count` is now the one named. The exception type is still `ArgumentOutOfRangeException`, and the existing text for a bad source range does not change.

The destination check is correct but silent, since it passes only the parameter name. For a destination of 100 samples, an index of 50 and a count of 60, the condition compares 50 with 40 and throws with the runtime's generic text. I give it the same range form that the source check uses, so it reads "[50, +60) is outside the destination's 100 samples." This also helps when the index is 0 and the count is simply larger than the array, because the index alone looks innocent there. I considered `ArgumentException` for that case, but a different type could slip past a handler that works today.

`ToArray` and `MoveToArray` both ask for one contiguous array of `Count` floats, which is the request that a chunked buffer otherwise avoids and probably the first to fail on a long recording. When it fails, the caller most needs to know whether the recording is lost. It is not, even in `MoveToArray`, because the array is allocated before any chunk is released. The plain runtime exception does not say that, so I want the error to give the sample count, the size in megabytes and the fact that the buffer still holds the samples. The summary of `MoveToArray` should state this as well.

For both memory failures I rethrow `OutOfMemoryException` with the first one as the inner exception. Code that catches this type keeps working, and the original stack trace remains available. `InvalidOperationException` would be misleading, because the call is legitimate and may succeed later. Building a short message after a failed 1 MB or larger request is a reasonable risk, since small allocations usually still succeed at that point. If the message cannot be built either, the caller still gets an `OutOfMemoryException`, and the new chunks have already been removed by then.

Tests can pin down the argument errors directly: `ParamName` is `count` for a negative count, it is `destinationIndex` for a destination that is too short, and both messages contain the figures. An append that crosses several chunk boundaries should still give the expected `Count`, `ChunkCount` and contents, and an empty append should leave `ChunkCount` alone. The memory failure is hard to provoke reliably in a unit test, so I would rely on the order of operations there: no copy and no change to `Count` happens until every chunk exists.

@@ -21,22 +21,28 @@
 
     internal int ChunkCount => _chunks.Count;
 
+    /// <summary>
+    /// Appends all of <paramref name="samples"/>, or none of them if it throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The track would grow past int.MaxValue samples.</exception>
+    /// <exception cref="OutOfMemoryException">The chunks for the samples could not be allocated.</exception>
     public void Append(ReadOnlySpan<float> samples)
     {
         // Checked before any copy, so an oversized append changes nothing rather than
         // half-appending.
         if (samples.Length > int.MaxValue - Count)
             throw new InvalidOperationException(
-                "A capture track cannot hold more than int.MaxValue samples.");
+                "A capture track cannot hold more than int.MaxValue samples. " +
+                $"It holds {Count}, and the append brings {samples.Length} more.");
+        // Allocated before any copy for the same reason: running out of memory must not
+        // leave part of the samples behind.
+        EnsureChunks(Count + samples.Length);
 
         while (!samples.IsEmpty)
         {
             int chunkIndex = Count / ChunkSamples;
             int offset = Count % ChunkSamples;
-            // A new chunk is only needed exactly when Count reaches a chunk boundary, since
-            // earlier chunks are always full.
-            if (chunkIndex == _chunks.Count)
-                _chunks.Add(new float[ChunkSamples]);
+            // The chunk at chunkIndex always exists here, so nothing in this loop allocates.
             // Fills the rest of the current chunk at most; e.g. offset 262 000 and 1 000 samples
             // copies 144 here, 856 into the next chunk.
             int n = Math.Min(ChunkSamples - offset, samples.Length);
@@ -49,14 +55,19 @@
     public void CopyTo(int sourceIndex, float[] destination, int destinationIndex, int count)
     {
         ArgumentNullException.ThrowIfNull(destination);
+        // Checked on its own so that a bad count is not reported as a bad sourceIndex.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The number of samples to copy cannot be negative.");
         // Written as sourceIndex > Count - count so the bounds check cannot overflow for large
         // values.
-        if ((uint)sourceIndex > Count || count < 0 || sourceIndex > Count - count)
+        if ((uint)sourceIndex > Count || sourceIndex > Count - count)
             throw new ArgumentOutOfRangeException(nameof(sourceIndex),
                 $"[{sourceIndex}, +{count}) is outside the {Count} samples held.");
         // The unsigned cast also rejects a negative destinationIndex.
         if ((uint)destinationIndex > destination.Length - count)
-            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex),
+                $"[{destinationIndex}, +{count}) is outside the destination's {destination.Length} samples.");
 
         while (count > 0)
         {
@@ -72,18 +83,20 @@
 
     public float[] ToArray()
     {
-        var result = new float[Count];
+        var result = AllocateResult();
         CopyTo(0, result, 0, Count);
         return result;
     }
 
     /// <summary>
     /// <see cref="ToArray"/>, which releases each chunk as soon as it has been copied out
-    /// and leaves the buffer empty.
+    /// and leaves the buffer empty. If the array cannot be allocated, no chunk is released
+    /// and the buffer keeps its samples.
     /// </summary>
     public float[] MoveToArray()
     {
-        var result = new float[Count];
+        // Must come before the first chunk is released.
+        var result = AllocateResult();
         for (int copied = 0, c = 0; c < _chunks.Count && copied < Count; c++)
         {
             // The last chunk may be partly filled, so only Count - copied samples are taken from
@@ -106,4 +119,43 @@
         _chunks.TrimExcess();
         Count = 0;
     }
+
+    /// <summary>
+    /// Adds the chunks needed to hold <paramref name="sampleCount"/> samples in total, or
+    /// none if one of them cannot be allocated.
+    /// </summary>
+    private void EnsureChunks(int sampleCount)
+    {
+        int held = _chunks.Count;
+        // Rounded up after the division, since sampleCount may be close to int.MaxValue.
+        int needed = sampleCount / ChunkSamples + (sampleCount % ChunkSamples == 0 ? 0 : 1);
+        try
+        {
+            while (_chunks.Count < needed)
+                _chunks.Add(new float[ChunkSamples]);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            // Count has not moved yet, so dropping the new chunks restores the old state.
+            _chunks.RemoveRange(held, _chunks.Count - held);
+            throw new OutOfMemoryException(
+                $"Could not extend the capture track to {sampleCount} samples. " +
+                $"The {Count} samples already held are unchanged.", ex);
+        }
+    }
+
+    private float[] AllocateResult()
+    {
+        try
+        {
+            return new float[Count];
+        }
+        catch (OutOfMemoryException ex)
+        {
+            long megabytes = (long)Count * sizeof(float) / (1024 * 1024);
+            throw new OutOfMemoryException(
+                $"Could not allocate one array for {Count} samples ({megabytes} MB). " +
+                "The buffer still holds them.", ex);
+        }
+    }
 }
